The text form of a tournament history spells out the old and new values of credit, dan and star in six nearly identical statements, so the pairing is only implied and a format tweak must be repeated. Express each pair once, keeping the printed text exactly the same.

AppendTo writes credit, dan and star as six separate chains, each with its own label literal, and nothing in those statements says that they belong together in twos. The separator is baked into the labels as well: oldCredit has no leading comma because it comes first, while every later label carries one. Anyone who adjusts the layout or moves a pair has to keep that exception in mind across all the literals.

I want one private helper that prints an old value and its new counterpart, called once per pair. If the helper put the comma in front, the first pair would need a special case right after the opening brace. Putting a comma after each value avoids that, because another field always follows the pairs. The cost is that the time label loses its leading comma, since the star pair already supplies it. I pass both names explicitly instead of building the old one from the new one: that would need a capital letter after the prefix, and full names stay easy to search for.

With oldCredit 10, credit 15, oldDan 1, dan 1, oldStar 2, star 3 and time 0, the present statements give oldCredit:10,credit:15,oldDan:1,dan:1,oldStar:2,star:3,time:0 after the opening text. The new calls give oldCredit:10,credit:15, then oldDan:1,dan:1, then oldStar:2,star:3, each with its closing comma, and time:0 follows directly, so the joined text is identical. A negative value such as credit -5 still prints as credit:-5, because the values reach the same integer overload of Append.

The comment above the output shows the same string and stays true. The risk is a doubled or missing comma where star meets time, so a test should compare the whole string for distinct values in all six counters, which also catches swapped arguments. The helper is private and static, so callers that build or sort these histories are unaffected.

@@ -145,6 +145,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Prints an old value and its new counterpart. Each is followed by a comma, so the field
+        /// printed next must not start with one.
+        /// </summary>
+        private static void AppendOldAndNew(StringBuilder sb, string oldName, int oldValue, string newName, int newValue)
+        {
+            sb.Append(oldName).Append(':').Append(oldValue).Append(',');
+            sb.Append(newName).Append(':').Append(newValue).Append(',');
+        }
+
         public override StringBuilder AppendTo( StringBuilder sb)
         {
             // With oldCredit 10, credit 15, oldDan 1, dan 1, oldStar 2, star 3, time 0 and win
@@ -152,13 +162,10 @@
             // {GTournamentHistory:{oldCredit:10,credit:15,oldDan:1,dan:1,oldStar:2,star:3,time:0,win:True,opponentName:
             // and ends }}.
             sb.Append("{GTournamentHistory:{");
-            sb.Append("oldCredit:").Append(oldCredit);
-            sb.Append(",credit:").Append(credit);
-            sb.Append(",oldDan:").Append(oldDan);
-            sb.Append(",dan:").Append(dan);
-            sb.Append(",oldStar:").Append(oldStar);
-            sb.Append(",star:").Append(star);
-            sb.Append(",time:").Append(time);
+            AppendOldAndNew(sb, "oldCredit", oldCredit, "credit", credit);
+            AppendOldAndNew(sb, "oldDan", oldDan, "dan", dan);
+            AppendOldAndNew(sb, "oldStar", oldStar, "star", star);
+            sb.Append("time:").Append(time);
             sb.Append(",win:").Append(win);
             // The string goes through ProtocolExtension.AppendEx instead of StringBuilder.Append.
             ProtocolExtension.AppendEx(sb.Append(",opponentName:"), opponentName);
